The power shot has a charge effect but no charge. When a shot is requested, the effect appears, the sound plays and bodies are pushed from that same moment, so nobody in front of it gets any warning and the effect says nothing useful.

Let designers set a charge time in the inspector. The charge effect should show for that long, then go away as the shot sound and the push begin. A charge that has begun should always finish, whatever requests arrive meanwhile, and the cooldown should count from the push. Objects without a charge time must behave as now.

DoShot does everything in one go today. When the request is true, isReady is set and isShooting is not, it turns on m_ChargeEffect, plays m_ShotSFX if the source is idle, restarts both timers and sets isShooting. The header comment says that OnTriggerStay pushes bodies while isShooting is set, so the push is live from the moment the effect appears. The charge effect is really a muzzle flash under another name, and there is no setting that would separate the two.

What is missing is a phase between the request and the shot. I want a serialized m_ChargeTime next to m_ShotDuration, a chargeTimer to count it, and an isCharging flag. The default is 0, and DoShot only enters the new phase when the value is above zero. A component that has never had the value set therefore fires inside the same call, with the effect, the sound and the timer restarts in the order they have now. A negative value typed by mistake also means an immediate shot, which seems a harmless reading.

The part that makes a shot a shot, meaning the sound, the two timer restarts and the two flags, then has two places that need it: DoShot when there is no charge, and UpdateTimers when a charge runs out. I move it into a private FireShot rather than write it twice. The sound belongs there and not at the request, because the clip is named as the shot's sound and should be heard with the push. Only the charge effect stays in DoShot, since it marks the start of the charge.

I consider doing this with a coroutine or Invoke, but the class already keeps its time with floats reduced by Time.deltaTime in UpdateTimers. A second timing mechanism beside that would make it harder to see which phase the object is in. A third timer follows the existing pattern, and it uses the same boundary as the cooldown, which counts as run out only when it is below zero.

The delicate point is what further DoShot calls do during the charge. The comment on the else branch says that a call that doesn't fire hides the charge effect and stops the audio, and that this includes a true request during the cooldown or in the middle of a shot. A caller that forwards a button state every frame, which is probably how this is driven but still has to be checked, would restart the charge on every frame the button is held and blank the effect on release. So DoShot returns early while isCharging is set. That also settles release: a false request does not cancel. Cancelling on false would break a caller that passes true only on the frame of the press, because the next false would kill every charge.

The cooldown restarts in FireShot, so it counts from the push. During the charge cooldownTimer is still below zero and isReady therefore stays true, but the early return keeps a second shot from starting. Restarting it at the request would let a long charge eat the recovery time, and a charge longer than the cooldown would leave none at all. The consequence is that with a charge the gap between two pushes is at least the cooldown plus the next charge.

Order inside UpdateTimers matters too. I put the charge countdown after isReady and isShooting are derived. If FireShot ran before the shot countdown, the fresh shotTimer would lose a frame's time at once, and with a short duration such as 0.2 a slow frame could swallow the push entirely. At the end of the method, the flags FireShot sets stand until the next Update and the shot keeps its full duration.

Take a charge time of 1.5 and steady updates of 0.5 seconds. Under the present lines there is no such value to set, and DoShot(true) on a ready object sets isShooting immediately. Under the new lines the same call shows the effect and sets chargeTimer to 1.5. The updates bring it to 1.0, 0.5, 0 and then -0.5, so the fourth one hides the effect, plays the sound and sets isShooting. Exact zero does not fire yet. With a charge time of 0, DoShot(true) sets isShooting before it returns, just as today.

When a charge ends I hide the effect, so that the warning and the push do not overlap. For the immediate shot I leave the effect on until a later call hides it, because that is how it works now and existing objects may depend on it. The header comment and the first line of the else comment need new wording, since both would otherwise describe every request as firing at once.

A play mode test should pin four things. With no charge time, a body in the trigger is pushed after a single request as before. With one, it stays still until the charge has run out and is pushed after that. Requests of either value during the charge leave the effect on and do not move the moment of the push. And a new request is refused until the cooldown, measured from the push, has passed.

@@ -1,6 +1,8 @@
 /*
- * Gives an object a timed push. DoShot fires once the cooldown has run out: it shows the charge
- * effect, plays the shot sound and restarts both timers. Update counts the timers down and derives
+ * Gives an object a timed push. Once the cooldown has run out, DoShot shows the charge effect. The
+ * shot follows at once, or after m_ChargeTime seconds if that is above zero: it plays the shot
+ * sound and restarts the shot and cooldown timers. Update counts the timers down, fires a charged
+ * shot once its charge has run out, and derives
  * isReady and isShooting from them. While isShooting is set, OnTriggerStay pushes each body inside
  * the trigger along the object's forward axis. With the defaults, a shot pushes for 0.2 seconds
  * and the next one can fire 5 seconds after it.
@@ -13,6 +15,8 @@
     [SerializeField] private GameObject m_ShotEffect;
     [SerializeField] private GameObject m_Hologram;
     [SerializeField] private float m_ShotForce = 10f;
+    // Seconds between the request and the push. Zero or less fires at once.
+    [SerializeField] private float m_ChargeTime = 0f;
     [SerializeField] private float m_ShotDuration = 0.2f;
     [SerializeField] private float m_CooldownTime = 5f;
     [SerializeField] private AudioClip m_ShotSFX;
@@ -21,7 +25,9 @@
     private AudioSource m_AudioSource;
     private float shotTimer;
     private float cooldownTimer;
+    private float chargeTimer;
     private bool isReady;
+    private bool isCharging;
     private bool isShooting;
 
 
@@ -52,6 +58,13 @@
 
     public void DoShot(bool _doShot)
     {
+        // A charge always runs to its end: calls in the meantime neither cancel nor restart it,
+        // and they leave the charge effect on.
+        if (isCharging)
+        {
+            return;
+        }
+
         if (_doShot && isReady && !isShooting)
         {
             if (m_ChargeEffect != null)
@@ -59,19 +72,19 @@
                 m_ChargeEffect.SetActive(true);
             }
 
-            if(m_AudioSource && !m_AudioSource.isPlaying) {
-                m_AudioSource.clip = m_ShotSFX;
-                m_AudioSource.Play();
+            if (m_ChargeTime > 0)
+            {
+                chargeTimer = m_ChargeTime;
+                isCharging = true;
             }
-            cooldownTimer = m_CooldownTime;
-            shotTimer = m_ShotDuration;
-          
-            isReady = false;
-            isShooting = true;
+            else
+            {
+                FireShot();
+            }
         }
         else
         {
-            // Any call that doesn't fire hides the charge effect and stops whatever the audio
+            // Any other call hides the charge effect and stops whatever the audio
             // source is playing. This includes a call with true during the cooldown or in the
             // middle of a shot.
             if (m_ChargeEffect != null && m_ChargeEffect.activeInHierarchy)
@@ -83,6 +96,20 @@
             }
         }
 
+    }
+
+    // Starts the push, and the cooldown along with it.
+    void FireShot()
+    {
+        if(m_AudioSource && !m_AudioSource.isPlaying) {
+            m_AudioSource.clip = m_ShotSFX;
+            m_AudioSource.Play();
+        }
+        cooldownTimer = m_CooldownTime;
+        shotTimer = m_ShotDuration;
+
+        isReady = false;
+        isShooting = true;
     }
 
     void UpdateTimers()
@@ -101,6 +128,21 @@
         isReady = cooldownTimer < 0;
         isShooting = shotTimer >= 0;
 
+        // Comes last so that a shot fired here keeps its full duration.
+        if (isCharging)
+        {
+            chargeTimer -= Time.deltaTime;
+            if (chargeTimer < 0)
+            {
+                isCharging = false;
+                if (m_ChargeEffect != null)
+                {
+                    m_ChargeEffect.SetActive(false);
+                }
+                FireShot();
+            }
+        }
+
     }
 
     void OnTriggerStay(Collider other)
